The participant-limit and audio-device failure texts leave out the one detail that would help the user. One does not say how many participants are allowed, the other does not say which device is unavailable. Code that knows the limit or the device name should be able to get a message stating it, and a sensible text when the detail is missing. Barge and conference should share one participant-limit wording. Existing message names and texts must keep working unchanged.

The class offers these messages only as constants, so none of them can carry a value known at run time. BargeMaxParticipantErrorMessage says "Max participants reached." and stops there, so a user cannot tell whether the limit is three or thirty. DeviceNotAvailable says that the selected audio device is not available, which is little help to someone with a handset, a headset and a speaker who has to work out which one to check.

A related awkwardness sits beside the first. ConferenceErrorMaxParticipant repeats the barge text as its own literal, and its comment warns that a change to one does not change the other. Once a single message with the limit serves both barge and conference, that warning becomes a real trap, because the two fixed texts could drift apart while the detailed one follows only one of them. I therefore define the conference constant from the barge constant. It is still a compile-time constant with the same value, so any use that needs a constant keeps compiling, and the comment has to change because its claim becomes false.

For the detail itself I add two static methods, MaxParticipantsReachedMessage and DeviceNotAvailableMessage. The alternative closest to the present style is a pair of constants with format placeholders, but then every caller has to format them correctly, and one that forgets shows raw braces to the user. It would also leave each caller to decide what to do when the value is missing. A method keeps the wording and that decision in one place. Changing the existing constants is not an option, since callers probably display them as they are.

With the constants alone, a call that is full at a limit of 6 gives "Max participants reached." With the new method, 6 gives "Max participants reached. The limit is 6." The sentence starts from the barge constant, so the short and long forms cannot disagree. For a device called Handset 1, the fixed text is "The selected audio device is not available.", while the new one is "The selected audio device "Handset 1" is not available." The quotes keep a name with several words readable inside the sentence.

Missing details matter, because a limit may not be configured and a device that has just disappeared may no longer report a name. A limit of zero or below returns the fixed participant text, since "The limit is 0" would only mislead. A null, empty or blank device name returns DeviceNotAvailable, which avoids a pair of empty quotes. Surrounding spaces in a name are trimmed so they do not end up inside the quotes. The comment at the top says the texts are all fixed constants, so it needs to mention the methods too.

Tests should pin the exact text for a limit of 6, the fallback for 0 and for a negative limit, the named device text with and without surrounding spaces, and the fallback for null and blank names. One more should assert that the two participant constants are equal. The places that show these messages still have to pass the limit or the name before users see the longer texts; until then they show what they show today.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed user-facing message texts, as string constants, for failed barge, shared-line
- * resume, conference, transfer, dialing and audio device actions.
+ * Holds user-facing message texts for failed barge, shared-line resume, conference, transfer,
+ * dialing and audio device actions: fixed texts as string constants, and methods for the texts
+ * that state a participant limit or a device name.
  */
 namespace C9CallTypes.Pbx.Services.CallManager
 {
@@ -24,10 +25,20 @@
         public const string BargeFailureErrorMessage = "Unable to barge.";
 
         /// <summary>
-        /// Its text matches BargeMaxParticipantErrorMessage, so a change to one does not change the
-        /// other.
+        /// Participant limit message for barge and conference that states the limit. Gives the fixed
+        /// text when the limit is not known (zero or below).
         /// </summary>
-        public const string ConferenceErrorMaxParticipant = "Max participants reached.";
+        public static string MaxParticipantsReachedMessage(int maxParticipants)
+        {
+            return maxParticipants > 0
+                ? BargeMaxParticipantErrorMessage + " The limit is " + maxParticipants + "."
+                : BargeMaxParticipantErrorMessage;
+        }
+
+        /// <summary>
+        /// Shares the text of BargeMaxParticipantErrorMessage.
+        /// </summary>
+        public const string ConferenceErrorMaxParticipant = BargeMaxParticipantErrorMessage;
         public const string ConferenceErrorResourceFail = "Resource unavaliable, check configuration.";
         public const string KeyNotActiveForCallType = "Participant of conference cannot add new parties to existing conference.";
         public const string BadOrEmptySipCallNumber = "Bad contact number, check configuration.";
@@ -45,5 +56,16 @@
         /// </summary>
         public const string TemporarilyNotAvailable = "Temporarily not available.";
         public const string DeviceNotAvailable = "The selected audio device is not available.";
+
+        /// <summary>
+        /// Audio device message that names the device. Gives the fixed text when the name is missing
+        /// or blank.
+        /// </summary>
+        public static string DeviceNotAvailableMessage(string deviceName)
+        {
+            return string.IsNullOrWhiteSpace(deviceName)
+                ? DeviceNotAvailable
+                : "The selected audio device \"" + deviceName.Trim() + "\" is not available.";
+        }
     }
 }
